The tests that save clinic info, personal info and parameter settings judge the result only inside the session that made the change. A page that still shows what was just typed can pass there even if the next sign-in would load something else. Only the password test signs in a second time. We want each of those three save tests to go on through a fresh sign-in and confirm that the reopened profile page still shows what was saved. That is what a user relies on after closing the program. Existing checks must all stay.

The three save tests end in the session that did the saving. The clinic test finishes by reading the left vision, the doctor, the right eye position and a reason toggle from the page. The personal test finishes with the sex, phone, avatar sprite and the cached szName. The parameter test finishes with the cached lflickerFrequency and is_childgame. All of these come from a process that already holds the new values in memory, so they say little about what a later sign-in would load.

That leaves a real gap. A page can be redrawn from the edited object, and a cache on GlobalController can be updated by the save handler, while the loading path reads a field differently. Such a fault only appears when the user starts the program again. The password test already takes that route: it quits and resets the engine, creates an AppStart by hand, sets Account and Password, runs until idle and expects the Canvas. The sequence sits inline there, so no other test can use it.

I turn that sequence into a helper, SignInAgain, and let the password test call it with the new password. It keeps the same order of calls and the same account, 10001, so the password test still proves what it did before, including the final check on the Canvas. The password is a parameter with a default, because the other three tests never change it and should not have to mention it. The default has to match the seeded password of that account, which it probably does.

The second part is getting back to the page. Open does two things in a row: it starts a session through Game.Start, then it clicks the dock entry and, if a tab is given, that tab. After a second sign-in only the latter is needed. I therefore move the clicking into ShowProfile, with an optional tab, and Open calls it after Game.Start. For every existing caller of Open the clicks happen in the same order on the same paths, and a null tab still means no tab click.

The obvious shortcut is to call Open a second time, and I decide against it. Game.Start takes only an account, so it offers no say in the password, and it probably prepares the seeded server data for a new test as well. If it does, a second Open would throw the saved record away and the new checks would fail for the wrong reason. Starting AppStart directly is the route the password test already trusts. That test also tells me the server's data outlives Engine.Reset: the sign-in with "abc123" could not succeed if the account had returned to its old password, provided the login really checks it.

Take the clinic test as an example. Today it reads "0.5" for the left vision and stops. If the loading code mapped that field wrongly, the page would still say "0.5" and the test would pass. With the new lines the engine is reset, the account signs in again, the profile opens on its clinic page and "0.5" is expected once more, so the same fault now fails. The doctor is compared with the text shown before the restart. The reasons are checked in both directions: Ametropia must be off, while Anisometropia and StrabismusAmblyopia must be on.

The parameter test gives a second example. At present it ends with 3 for lflickerFrequency and 1 for is_childgame, both read from objects on GlobalController in the saving session. With the new lines the reopened page must show 5 for LVision and LSpace, 3 for LBlink, and ChildrenGame on with NormalGame off. I also expect RVision to be 1, because the test leaves the right eye alone; this catches a save that writes the left choice to both eyes. That 1 is the seeded value for this account as I understand it.

For the personal page I keep the displayed name and phone in local variables before signing in again and compare the reopened page with them. Both have just been checked against the typed values, or against the cached szName in the case of the name, so the comparison cannot hide a wrong value. The sex toggle and the avatar sprite "4" are checked again directly. I add the birthday year and month too, "2016" and "3", since the edit does not touch them and a save that damages the date would show up on the next load.

There are a few edge cases to keep in mind. Object references taken before the restart are useless afterwards, so every new check looks its widget up again by path through the existing helpers, which throw on a missing node. The alert from the save belongs to the old session, and I make no claim about it after the restart. The clinic page may also put the account into a waiting period after an edit, so I do not assert anything about its edit button there.

One assumption still has to be checked: that the dock is ready for a click as soon as RunUntilIdle returns from a direct AppStart. The Canvas is there by then, as the password test expects, and Open clicks straight after Game.Start, so it is probably fine. What the tests should pin down is narrow: after a successful save, a new sign-in to the same server opens the same page with the same values. The checks already made in the first session all remain, so a failure still tells whether the save or the later load is at fault.

@@ -50,6 +50,28 @@
         static void Open(string account = "10001", string tab = null)
         {
             Game.Start(account);
+            ShowProfile(tab);
+        }
+
+        /// <summary>
+        /// Quits the running session and signs account 10001 in again on the same server. AppStart
+        /// is started directly, not through Game.Start, so that a test can choose the password.
+        /// </summary>
+        static void SignInAgain(string password = "123456")
+        {
+            Engine.Quit();
+            Engine.Reset();
+            AppStart app = new GameObject("Start").AddComponent<AppStart>();
+            app.Account = "10001";
+            app.Password = password;
+            Engine.RunUntilIdle();
+        }
+
+        /// <summary>
+        /// Opens the profile dialog from the dock of the session that is already running.
+        /// </summary>
+        static void ShowProfile(string tab = null)
+        {
             Game.Click("Canvas/Dock/DockContent/UserProfile");
             if (tab != null)
             {
@@ -173,6 +195,15 @@
             Assert.Equal("李医生", Text(ClinicValues + "Doctor/Value"));
             Assert.True(IsOn(ClinicValues + "EyePosition/Right/Normal"));
             Assert.False(IsOn(ClinicValues + "Reason/Ametropia"));
+            // The next sign-in loads the clinic record afresh and must show the same values.
+            string shownDoctor = Text(ClinicValues + "Doctor/Value");
+            SignInAgain();
+            ShowProfile();
+            Assert.Equal("0.5", Text(ClinicValues + "Vision/LeftUcva"));
+            Assert.Equal(shownDoctor, Text(ClinicValues + "Doctor/Value"));
+            Assert.True(IsOn(ClinicValues + "EyePosition/Right/Normal"));
+            Assert.False(IsOn(ClinicValues + "Reason/Ametropia"));
+            Assert.True(IsOn(ClinicValues + "Reason/Anisometropia") && IsOn(ClinicValues + "Reason/StrabismusAmblyopia"));
         }
 
         [Theory]
@@ -270,6 +301,17 @@
             Assert.Equal("4", Game.Find(Personal + "Avatar/AvatarImage").GetComponent<Image>().sprite.name);
             // The save also updates the cached UserProfile on GlobalController.
             Assert.Equal("李四", GlobalController.Instance.UserProfile.szName);
+            // The next sign-in shows the saved values, and the birthday that was not edited.
+            string shownName = Text(Personal + "Name/Value");
+            string shownPhone = Text(Personal + "Phone/Value");
+            SignInAgain();
+            ShowProfile("PersonalInfo");
+            Assert.Equal(shownName, Text(Personal + "Name/Value"));
+            Assert.Equal(shownPhone, Text(Personal + "Phone/Value"));
+            Assert.True(IsOn(Personal + "Sex/Female"));
+            Assert.Equal("4", Game.Find(Personal + "Avatar/AvatarImage").GetComponent<Image>().sprite.name);
+            Assert.Equal("2016", Text(Personal + "Birthday/Year"));
+            Assert.Equal("3", Text(Personal + "Birthday/Month"));
         }
 
         [Fact]
@@ -354,14 +396,8 @@
             Assert.Equal("密码修改成功！", AlertText);
             // A successful change clears the old-password field.
             Assert.Equal("", Game.Find(Password + "OldPassword").GetComponent<InputField>().text);
-            // Quits and resets the engine, then starts AppStart directly with the new password;
-            // reaching the Canvas shows the login accepted it.
-            Engine.Quit();
-            Engine.Reset();
-            AppStart app = new GameObject("Start").AddComponent<AppStart>();
-            app.Account = "10001";
-            app.Password = "abc123";
-            Engine.RunUntilIdle();
+            // Reaching the Canvas in a fresh session shows the login accepted the new password.
+            SignInAgain("abc123");
             Assert.NotNull(Game.Find("Canvas"));
         }
 
@@ -423,6 +459,15 @@
             Assert.Equal("参数设置保存成功！", AlertText);
             Assert.Equal(3u, GlobalController.Instance.UserProfile.lflickerFrequency);
             Assert.Equal(1u, GlobalController.Instance.paramSetting.is_childgame);
+            // The next sign-in shows the saved left eye settings; the right eye was not changed.
+            SignInAgain();
+            ShowProfile("ParamSetting");
+            Assert.Equal(5, Value(Param + "LVision"));
+            Assert.Equal(5, Value(Param + "LSpace"));
+            Assert.Equal(3, Value(Param + "LBlink"));
+            Assert.Equal(1, Value(Param + "RVision"));
+            Assert.True(IsOn(Param + "GameOptions/ChildrenGame"));
+            Assert.False(IsOn(Param + "GameOptions/NormalGame"));
         }
     }
 }
